Tilt steering treats the raw accelerometer reading as the player's intent, so the object only stands still when the phone lies perfectly flat. Nobody plays like that. Held at a normal reading angle, the phone reports a steady y tilt, and the player drifts toward the bottom of the screen without stopping.

Tilt control should use the way the phone is held when tilt mode is switched on as the neutral position. It should also be possible to re-take that neutral position later with an optional on-screen button, so the game stays playable in any comfortable posture.

When `zhongli` is true and `dirAcceleration` is on, the movement branch of `Update` builds `dir` from `Input.acceleration.x` and `.y`, negates both, and subtracts `dir` from the position. In effect the position moves by the raw reading times `Time.deltaTime * eventhings.speeddirAcceleration`. Zero movement therefore needs a reading of exactly zero on both axes, which happens only when the device lies flat on a table.

Take someone holding the phone tilted back at a comfortable angle, so that `Input.acceleration.y` sits around -0.6 with x near 0. Under the present lines, `dir.y` becomes 0.6, and `transform.position -= dir * ...` lowers y by 0.6 times the speed factor every second. The player slides downward for as long as the phone is held that way. To stop, the user has to hold the device flat, which is awkward while watching the screen. That is the gap: no neutral reference exists.

The fix I want is calibration. The tilt branch subtracts a stored rest reading from the live reading before it computes `dir`. In the same example, with a rest reading of (0, -0.6), the live reading of (0, -0.6) gives `dir.y = -(-0.6 - (-0.6)) = 0`, and the player stays put. Tilting right to x = 0.5 beyond the rest position still gives `dir.x = -0.5`, so the position moves right by 0.5 times the speed factor, as it does now from a flat start. Direction and scale are unchanged; only the zero point moves.

The natural moment to capture the rest reading is when the player turns tilt mode on through `zhonglibutton`. At that moment they are holding the phone the way they intend to play. So `switchZhongli` starts a calibration in its branch that sets `zhongli` to true, and does nothing extra when turning tilt off. People shift grip during a session, so I also add an optional public `calibrateButton` that starts the same calibration. Its listener is hooked in `Awake` only when the field is assigned. Players that are set up in code through `AddComponent<move>` leave it unassigned, and that path must not gain a new null dereference from this feature. For that reason I check the button with Unity's implicit bool conversion, as the file already does with `myHero`. I make the calibration entry point public so UI built elsewhere can call it as well.

A single accelerometer sample is noisy, and hand shake at the press of a button makes it worse. I therefore average the reading over a short run of frames. I track the remaining count in `calibrateFrames` and the running total in `calibrateSum`, and a constant of 10 frames matches the 10-frame scale the wall bounce already uses. While the count is above zero, the tilt branch only accumulates and counts down, so the object does not move. When the count reaches zero, `tiltZero` becomes the sum divided by 10, and normal tilt movement resumes from then on. Ten frames at typical frame rates is a fraction of a second, so the pause is barely noticeable and gives a clean start.

I deliberately avoid a coroutine for the sampling, even though `ChargeOFF` shows that coroutines are used here. `NowInvincible` and the cooldown branch of `Nowcharge` both call `StopAllCoroutines()`. A calibration coroutine would be killed silently whenever the player picks up invincibility during a charge or its cooldown, or re-charges during a cooldown, which could leave calibration half done for good. A per-frame counter inside `Update` has no such interaction with the charge and invincibility state machine.

Starting a calibration does not reset `tiltZero`. It keeps the old value, and during sampling the branch produces no movement anyway, so the old value is never read while a new one is being taken. Pressing the calibrate button again mid-sample simply restarts the count and clears the sum. Pressing it while tilt mode is off sets the count, but sampling happens only inside the tilt branch, so nothing is read until tilt is on. Turning tilt on then restarts the calibration anyway. The wall bounce returns early from `Update` before the tilt branch, so a calibration under way pauses during those 10 bounce frames and continues afterward. All of its samples still come from the player's grip, so that is harmless.

Sampling does not depend on `dirAcceleration`. If that static flag is false, calibration still completes, and once the flag comes back on the stored rest reading is ready. Only the movement part stays behind `dirAcceleration`, exactly as it is guarded today. Rotation is still left unchanged in tilt mode, and I keep that part of the comment.

I use a `Vector2` for the rest reading because only x and y feed `dir`. The z component of `Input.acceleration` is never used in this branch. The division `calibrateSum / calibrateSampleFrames` uses Unity's `Vector2 / float` operator, with the int converted implicitly.

Several comments become false and need correcting. The header says the object "follows the phone's tilt when the gravity toggle is on". It should now say the tilt is read relative to a rest reading taken when the toggle turns tilt on, or when the calibrate button is pressed. The inline comment in the tilt branch gives "tilting right (x 0.5) moves it right" as an absolute reading. I restate it as relative to the rest reading and mention that the phone's held posture produces no movement. The summary on `zhongli` remains true.

Callers are unaffected. Scene setup adds the component with `AddComponent<move>()`, and `UIstat` assigns `myHero` through `GetComponent<move>()`. Neither touches the new fields, and the new button is optional. Joystick mode, the wall bounce, and the charge and invincibility timers in `FixedUpdate` are untouched.

A test, run on a device or with a mocked acceleration, should check the following. With a constant reading of (0, -0.6) at the moment tilt is turned on, the position stays unchanged both during the 10 sampling frames and afterward. A later reading of (0.5, -0.6) moves the object in +x by 0.5 times `Time.deltaTime * eventhings.speeddirAcceleration` per frame. Pressing the calibrate button after the grip changes to (0, -0.3) stops the drift once another 10 frames have passed. Turning tilt off and on again recalibrates, and an invincibility pickup during sampling does not interrupt the calibration.

@@ -1,7 +1,9 @@
 /*
  * Moves the player object every frame and keeps myHero on it. For 10 frames after touching an
  * airwall it steers toward the world origin; otherwise it follows the phone's tilt when the
- * gravity toggle is on, or keeps moving forward along the joystick heading. It also runs the
+ * gravity toggle is on, or keeps moving forward along the joystick heading. Tilt is read relative
+ * to a rest reading averaged over 10 frames whenever the toggle turns tilt on or the optional
+ * calibrate button is pressed, so the way the phone is held gives no movement. It also runs the
  * invincibility and charge states, whose timers count physics steps in FixedUpdate. Both states
  * share the two effect fields, so each entry point first ends the other state. imCharge goes 0
  * idle, 1 charging, 2 cooldown, and back to 0 after ChargeOFF.
@@ -18,6 +20,21 @@
     /// </summary>
     bool zhongli;
     public Button zhonglibutton;
+    /// <summary>
+    /// Optional button that takes a new rest tilt reading; left unassigned it is simply not hooked.
+    /// </summary>
+    public Button calibrateButton;
+
+    /// <summary>
+    /// Tilt reading treated as no tilt; only x and y are used.
+    /// </summary>
+    Vector2 tiltZero;
+    /// <summary>
+    /// Frames still to sample for the rest reading; while above zero tilt gives no movement.
+    /// </summary>
+    int calibrateFrames;
+    Vector2 calibrateSum;
+    const int calibrateSampleFrames = 10;
 
     [HideInInspector]
     public static bool dirAcceleration = true;
@@ -50,6 +67,10 @@
         InvokeRepeating("cleanRigbady", 1, 1);
 
         zhonglibutton.onClick.AddListener(switchZhongli);
+        if (calibrateButton)
+        {
+            calibrateButton.onClick.AddListener(CalibrateTilt);
+        }
     }
 
     void switchZhongli()
@@ -57,7 +78,22 @@
         if (zhongli)
             zhongli = false;
         else
+        {
             zhongli = true;
+            // The way the phone is held when tilt is turned on becomes the rest position.
+            CalibrateTilt();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new rest reading. Sampling runs per frame in Update rather than in a coroutine,
+    /// because the charge and invincibility states call StopAllCoroutines. Samples are only taken
+    /// while tilt movement is on; pressing again restarts the count.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibrateSum = Vector2.zero;
+        calibrateFrames = calibrateSampleFrames;
     }
 
 
@@ -92,14 +128,27 @@
         }
         if (zhongli)
         {
-            if (dirAcceleration)
+            if (calibrateFrames > 0)
+            {
+                // Averages the reading over calibrateSampleFrames frames; the object stays put
+                // meanwhile.
+                calibrateSum.x += Input.acceleration.x;
+                calibrateSum.y += Input.acceleration.y;
+                calibrateFrames--;
+                if (calibrateFrames <= 0)
+                {
+                    tiltZero = calibrateSum / calibrateSampleFrames;
+                }
+            }
+            else if (dirAcceleration)
             {
                 Vector3 dir = Vector3.zero;
-                // Negating the tilt and then subtracting it from the position moves the object
-                // with the tilt; for example, tilting right (x 0.5) moves it right. Rotation is
-                // left unchanged.
-                dir.x -= Input.acceleration.x;
-                dir.y -= Input.acceleration.y;
+                // The rest reading is taken off first, so holding the phone as it was held at
+                // calibration gives no movement. Negating the tilt and then subtracting it from
+                // the position moves the object with the tilt; for example, tilting right by 0.5
+                // beyond the rest reading moves it right. Rotation is left unchanged.
+                dir.x -= Input.acceleration.x - tiltZero.x;
+                dir.y -= Input.acceleration.y - tiltZero.y;
                 transform.position -= dir * Time.deltaTime * eventhings.speeddirAcceleration;
             }
         }
